GetUserInfoList and GetUserList are paged: each reply carries at most one page of items plus a NextStartReference, and the user service client only ever makes a single call. Any caller that wants the full list of users or user infos has to write its own loop. It must pass the reference back, stop at the right moment, cope with pages whose item list is missing, and avoid spinning forever if a device keeps returning the same reference. The client should offer a way to fetch every item of either list, both synchronously and as a task, with that looping done once and correctly.

Today UserPortClient is a thin forwarder. GetUserInfoList, GetUserListAsync and the rest each hand the request object to base.Channel and return whatever comes back. The header comment says so outright: no checks, paging or retries of its own. The message contracts themselves show that the two list operations are paged. GetUserInfoListResponse and GetUserListResponse both carry a NextStartReference next to the item array. GetUserInfoListRequest and GetUserListRequest both take a Limit and a StartReference. A single call therefore yields one page, and the caller has to feed NextStartReference back as StartReference until the device stops sending one.

That loop is the missing piece. Elsewhere in the program a user client probably does exactly this by hand for users, building GetUserListRequest(100, continuationToken) inside its own loop. Every other consumer of the port would have to repeat it and get the stopping rule, the null arrays and the repeated-reference case right each time. The paging rule belongs to these contracts, so this class is the natural home for one correct implementation of it.

I want four public methods on UserPortClient: GetAllUserInfo and GetAllUserInfoAsync over GetUserInfoList, and GetAllUsers and GetAllUsersAsync over GetUserList. Each takes the limit and returns a plain array of UserInfo or User. I keep them off the UserPort interface on purpose. UserPortClient implements that interface, the channel is built from it, and adding operations there would ask the channel for calls the service does not have. They are ordinary client methods that call the existing channel operations several times.

The loop lives in one private generic helper, CollectPages, with an async twin, CollectPagesAsync. Each takes a delegate that, given a start reference, fetches a page and returns a Tuple of the items and the next reference. I chose Tuple from System rather than a value tuple. The file sticks to plain framework types and fully qualified task types, and Tuple needs nothing new. The page handling shared by both loops sits in a third helper, AddPage. It appends the items, checks the reference and returns it, so the sync and async paths cannot drift apart.

The stopping rule is that paging ends when NextStartReference is null or empty. The response comment already says the field stays null when the reply has no such element. An empty string tells the device nothing useful either. Sending an empty StartReference back would at best restart the list, so I treat it as the end rather than as a reference to follow. A page with zero items but a non-empty reference does not end the loop. A device may well return an empty page mid-list, and the reference is the only signal that counts.

Null item arrays need care. The UserInfo and User fields are XmlElement arrays with no wrapper, so a page with no items has no elements at all and the field can stay null. SyncOperationChannel's EmptyArrays turns that into an empty array only when a call passes through it. Here I cannot be sure that it does, so AddPage skips a null Item1 instead of calling AddRange on it. Nested Any arrays on UserInfo and User are left as they are; the helpers only gather the top-level items.

The real danger in a paging loop is a device that keeps answering with a reference it already gave. Without a check that would loop forever and grow the list without bound. AddPage keeps a HashSet of every non-empty reference seen, using ordinal comparison because references are opaque tokens. When HashSet.Add returns false it throws InvalidOperationException, and the message names the repeated reference. I prefer throwing to quietly returning what was gathered so far. A truncated list that looks complete is worse for a caller about to act on users than a clear failure. The first request goes out with a null StartReference, which never enters the set, so a device that answers the first page with some reference is fine.

Limit is passed unchanged on every page. The request types take a signed int while ServiceCapabilities.MaxLimit is an unsigned uint, and I do not want to impose a page size or clamp against capabilities here. That would cost an extra GetServiceCapabilities round trip and change what goes on the wire compared with a caller's own request. The device already decides how to treat whatever limit it receives, so the helpers only loop.

For the async variants, each page's task comes from base.Channel, but the task these methods return is built by the helper. The comment on GetServiceCapabilitiesAsync says SyncOperationChannel.Reissue can restart a call only if the channel registered the task. So a reissue, if it happens, probably applies to a single page request and not to the whole walk, and I say so in the doc comment rather than imply otherwise. I capture base.Channel into a local once before building the lambda. That keeps the lambda free of base access and uses the same channel for every page, as ClientBase hands out one channel per client anyway. Awaits use ConfigureAwait(false), since this is library code with no context to return to.

Two comments become false or incomplete and need mending. The header claims no client method pages. It now has to say that the operation methods forward unchanged while the GetAll methods page by calling them repeatedly. The NextStartReference comment on GetUserInfoListResponse should also mention that the client follows it and stops at null or empty. The contracts, their Order values and their XML names stay untouched, so nothing on the wire changes. Every existing constructor and method keeps its signature. SetUserRequest built from an array, GetUserInfoByCredentialTokenRequest with a single token, and GetUserListRequest(100, continuationToken) all compile and behave as before.

As an example, take a device whose first GetUserInfoList reply holds two UserInfo items with NextStartReference "p2", and whose second reply holds one item with no reference. Under the present lines, GetUserInfoList(new GetUserInfoListRequest(10, null)) returns two items and "p2", and the third item is never fetched unless the caller loops. Under the new lines, GetAllUserInfo(10) sends StartReference null and then "p2". It then sees a null reference and returns an array of three items in page order.

Second example: the device answers the first page with reference "p2" and the second page with "p2" again. A naive hand-written loop never ends. GetAllUserInfo(10) makes exactly two requests and throws InvalidOperationException naming "p2" twice. A third case is a middle page whose UserInfo array is null but whose reference is "p3". The walk continues, and that page contributes nothing.

A System.Collections.Generic using is needed for List and HashSet. Func, Tuple, StringComparer and InvalidOperationException already come from System. Tests should pin down several things against a fake channel: the order of items across pages; the exact sequence of StartReference values sent, null first; that Limit is repeated unchanged; that null and empty references both end the walk; that a null item array on any page is tolerated; that an empty page with a reference does not stop early; and that a repeated reference throws instead of hanging. The same cases should run through both the sync and the async variants, for users as well as user infos.

@@ -1,9 +1,10 @@
 /*
  * Message contracts, XML data types and a client for the ONVIF user service. Each request class is
  * the wrapped body of one operation, and each response class is the wrapped body that operation
- * returns. UserPortClient sends them through its ClientBase channel. Every client method forwards
- * to the same-named channel method and returns its result or task unchanged, with no checks,
- * paging or retries of its own. The list members are public array fields on message-contract
+ * returns. UserPortClient sends them through its ClientBase channel. Every operation method
+ * forwards to the same-named channel method and returns its result or task unchanged, with no
+ * checks, paging or retries of its own. Only the GetAll methods page: they call GetUserInfoList or
+ * GetUserList repeatedly and join the pages. The list members are public array fields on message-contract
  * types, so SyncOperationChannel's EmptyArrays can replace a null list in a response with an empty
  * array when a call passes through it.
  */
@@ -11,6 +12,7 @@
 
 namespace PriteTia.Communication.User {
     using System;
+    using System.Collections.Generic;
     using System.ServiceModel;
     using System.Xml;
     using System.Xml.Serialization;
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// A plain string sent by the device next to the items; it stays null when the reply has no
-        /// such element.
+        /// such element. The GetAll methods on UserPortClient send it back as StartReference and stop
+        /// once it is null or empty.
         /// </summary>
         [MessageBodyMember(Namespace="http://www.onvif.org/ver10/user/wsdl", Order=0)]
         public string NextStartReference;
@@ -318,6 +321,31 @@
             return base.Channel.GetUserInfoListAsync(request);
         }
 
+        /// <summary>
+        /// Fetches every UserInfo item by calling GetUserInfoList page after page, starting with no
+        /// StartReference and sending each NextStartReference back. Limit is sent unchanged on every
+        /// request. Items come back in the order the pages arrived.
+        /// </summary>
+        public UserInfo[] GetAllUserInfo(int limit) {
+            var channel = base.Channel;
+            return CollectPages<UserInfo>(reference => {
+                var response = channel.GetUserInfoList(new GetUserInfoListRequest(limit, reference));
+                return Tuple.Create(response.UserInfo, response.NextStartReference);
+            });
+        }
+
+        /// <summary>
+        /// Task form of GetAllUserInfo. Each page is a channel task, but the returned task is built
+        /// here, so a reissue by the channel can only restart a single page request.
+        /// </summary>
+        public System.Threading.Tasks.Task<UserInfo[]> GetAllUserInfoAsync(int limit) {
+            var channel = base.Channel;
+            return CollectPagesAsync<UserInfo>(async reference => {
+                var response = await channel.GetUserInfoListAsync(new GetUserInfoListRequest(limit, reference)).ConfigureAwait(false);
+                return Tuple.Create(response.UserInfo, response.NextStartReference);
+            });
+        }
+
         public GetUserInfoResponse GetUserInfo(GetUserInfoRequest request) {
             return base.Channel.GetUserInfo(request);
         }
@@ -334,6 +362,29 @@
             return base.Channel.GetUserListAsync(request);
         }
 
+        /// <summary>
+        /// Fetches every User item by calling GetUserList page after page, the same way
+        /// GetAllUserInfo walks GetUserInfoList.
+        /// </summary>
+        public User[] GetAllUsers(int limit) {
+            var channel = base.Channel;
+            return CollectPages<User>(reference => {
+                var response = channel.GetUserList(new GetUserListRequest(limit, reference));
+                return Tuple.Create(response.User, response.NextStartReference);
+            });
+        }
+
+        /// <summary>
+        /// Task form of GetAllUsers; as with GetAllUserInfoAsync, the returned task is built here.
+        /// </summary>
+        public System.Threading.Tasks.Task<User[]> GetAllUsersAsync(int limit) {
+            var channel = base.Channel;
+            return CollectPagesAsync<User>(async reference => {
+                var response = await channel.GetUserListAsync(new GetUserListRequest(limit, reference)).ConfigureAwait(false);
+                return Tuple.Create(response.User, response.NextStartReference);
+            });
+        }
+
         public GetUserResponse GetUser(GetUserRequest request) {
             return base.Channel.GetUser(request);
         }
@@ -365,6 +416,47 @@
         public System.Threading.Tasks.Task<GetUserInfoByCredentialTokenResponse> GetUserInfoByCredentialTokenAsync(GetUserInfoByCredentialTokenRequest request) {
             return base.Channel.GetUserInfoByCredentialTokenAsync(request);
         }
+
+        /// <summary>
+        /// Follows the next reference from page to page and joins the items. The walk ends when a
+        /// page comes back with a null or empty reference; a page with no items but a reference
+        /// does not end it.
+        /// </summary>
+        private static T[] CollectPages<T>(Func<string, Tuple<T[], string>> fetchPage) {
+            var items = new List<T>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string reference = null;
+            do {
+                reference = AddPage(items, seen, fetchPage(reference));
+            } while (!string.IsNullOrEmpty(reference));
+            return items.ToArray();
+        }
+
+        private static async System.Threading.Tasks.Task<T[]> CollectPagesAsync<T>(Func<string, System.Threading.Tasks.Task<Tuple<T[], string>>> fetchPage) {
+            var items = new List<T>();
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            string reference = null;
+            do {
+                var page = await fetchPage(reference).ConfigureAwait(false);
+                reference = AddPage(items, seen, page);
+            } while (!string.IsNullOrEmpty(reference));
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// A null item array counts as a page with no items. A reference that was already returned
+        /// would make the walk repeat forever, so it throws instead of returning a partial list.
+        /// </summary>
+        private static string AddPage<T>(List<T> items, HashSet<string> seen, Tuple<T[], string> page) {
+            if (page.Item1 != null) {
+                items.AddRange(page.Item1);
+            }
+            var next = page.Item2;
+            if (!string.IsNullOrEmpty(next) && !seen.Add(next)) {
+                throw new InvalidOperationException("The device returned the start reference '" + next + "' more than once while paging.");
+            }
+            return next;
+        }
     }
 }
 #pragma warning restore 1591
